Configuring a device that is still in its bootloader depends on one fixed ten-second pause and a single USB search. A device that takes longer is reported as not connected, and configuration then carries on regardless and logs the bootloader step as successful.

A slow device should get about half a minute in total, while a fast one waits no longer than today. Its ident should be read from the port it came back on. If it never returns, configuration must stop there and keep that error message. Callers that pass a progress sink when switching to normal mode should see the steps.

SetNormalMode sends the reset, closes the port, sleeps for 10000 milliseconds and then calls Testdevice.SearchUSBDevice exactly once. An empty result throws NO_TEST_INSTRUMENT_CONNECTED. The ten seconds are therefore both the minimum and the maximum that a device gets, and a unit that enumerates a moment later is treated like one that is unplugged.

The second half of the problem is in ConfigureDevice. It calls SetNormalMode(null), and the next statement logs that leaving the bootloader was successful. SetNormalMode does not throw to its caller; its catch only sets Error and ErrorMessage. So a failed search does not stop the sequence, and the steps that the summary names next, reopening the port and writing header fields and settings, are attempted on whatever port ComPort still holds. The useful message about the missing instrument can then be replaced by some later port error.

Take a device that returns as COM7 fourteen seconds after the reset, ignoring the time the searches themselves need. Under the present lines the only search runs at ten seconds and returns an empty string, the exception is recorded, and configuration goes on. Under the new lines the search at ten seconds is empty, so are the ones at eleven, twelve and thirteen, the one at fourteen gives COM7, and the one at fifteen gives COM7 again, which is accepted.

Now take a device that is back after six seconds. Today it is found at ten seconds and used immediately. The new code still waits the ten seconds, finds it with the first search and returns without any further pause, so the fast case costs no more than before. A device that never returns now takes one search plus twenty more, a second apart, so the failure arrives after roughly thirty seconds instead of ten, with the same message.

It is tempting to drop the fixed wait altogether and search from the moment the reset is sent. I decide against that. The bootloader's port may still be enumerated for a short time after the reset, and the vendor and product IDs used for the search come from one DeviceID, so an early hit could well be the port that is about to disappear. Keeping the ten seconds as a floor avoids having to detect that, and it leaves the timing for devices that work today alone.

Simply raising the sleep to thirty seconds would also help slow devices, but it would punish every fast one with twenty needless seconds. Searching repeatedly after the floor gives the longer limit only to those that need it.

A port that shows up late has only just been enumerated, and opening it in that instant is the riskiest moment. That is why a late hit has to be seen twice in a row under the same name before it counts. If the name changes between two searches, the newer one becomes the candidate. A first hit on the very last search has no second search left to confirm it; I accept it rather than reject a device that is demonstrably there. The hit at ten seconds needs no confirmation, because that is exactly what is trusted today.

The ident lookup sits between the sleep and the search, so today it runs while ComPort still has the value from before the reset. If the device comes back under another name, that query goes to the wrong place. With the port already known after the wait, I assign ComPort inside the bootloader branch, before the ident is read. GetIdentFromDevice probably opens the port itself, since it is already called with the port closed on this path; that still has to be checked on a device.

When no reset takes place, nothing about the search changes. The port variable is still empty when the code reaches the search, so it searches once, as it does now, and throws the same message if nothing is found. The vendor and product ID lookup moves into a small helper so that both paths look for the same device.

For ConfigureDevice the obvious check would be Error, but I do not want to rely on it. The reset branch itself clears Error halfway through because a missing reply is normal, which shows that the flag also carries softer conditions than a failed switch, and the ident query may probably set it too. Stopping on it could abort a configuration that completes today. I keep a private flag instead, cleared on entry to SetNormalMode and set only once a port has been found and stored. If it is not set, ConfigureDevice throws with the ErrorMessage that SetNormalMode left behind, and its own catch records that same text.

I still call SetNormalMode through the interface rather than splitting its core out for ConfigureDevice. The finally block signals ThreadID.SetNormalMode, and code waiting on that callback should go on receiving it during configuration. ConfigureDevice also goes on passing null, so its own four status bar steps stay as they are.

The progress parameter of SetNormalMode is accepted but never used, which is awkward for a method that can now take half a minute. The total is twelve steps: zero for the mode query, one once the bootloader is confirmed, two to eleven for the ten seconds of start time, and twelve when the port is known. The extra searches repeat step eleven, because their number is unknown in advance and a bar that ran ahead to a limit would then have to jump. A device that is already in normal mode goes straight from zero to twelve. A null sink reports nothing, as before.

No text fits the waiting phase better than RESTARTING_DEVICE, and CONFIGURING_DEVICE is neutral enough for the first and last step. I reuse those two instead of asking for new resource entries. The log lines around the fixed wait keep their wording, with the number now taken from the constant that also drives the loop, so the two cannot drift apart.

A test should pin down the sequence of search results against the outcome: an immediate hit returns after one search, a late hit needs the same name twice, a change from COM7 to COM8 yields COM8 only after it repeats, a hit on the last search counts, and twenty-one empty results give NO_TEST_INSTRUMENT_CONNECTED. For ConfigureDevice it should check that a failed switch leaves Error set with that message, sends no header fields, and still signals both thread IDs. Since Testdevice appears to be called statically, this probably needs a bench device or a seam that does not exist yet, so at least the slow and the unplugged case deserve a manual run.

@@ -2,7 +2,8 @@
  * Drives a firmware update sequence for one meter type on top of Profitest_M_Update. The
  * constructor fixes the device ID, serial settings and chip identifiers. VerifyUpdateDatei loads
  * and checks an update file into UpdateFile. SetNormalMode brings the device out of its bootloader
- * and finds its USB serial port. ConfigureDevice then writes identity, firmware version, clock and
+ * and finds its USB serial port, waiting for a device that comes back late after the reset.
+ * ConfigureDevice stops if that fails; otherwise it writes identity, firmware version, clock and
  * settings before a reset. Each interface method clears Error and ErrorMessage, records exceptions
  * there instead of throwing, and calls DelegateThreadFinished with its own ThreadID from finally.
  * ConfigureDevice reads UpdateFile.Header, so VerifyUpdateDatei must succeed first.
@@ -37,6 +38,33 @@
         /// </summary>
         public static int UpdateFilesCount = 8;
 
+        /// <summary>
+        /// Seconds the device always gets to come up after the reset before the first USB search;
+        /// an earlier search could still find the port of the bootloader that is going away.
+        /// </summary>
+        private const int StartWartezeitSekunden = 10;
+
+        /// <summary>
+        /// Further USB searches for a device that is not back after the start time.
+        /// </summary>
+        private const int MaxWeitereSuchen = 20;
+
+        /// <summary>
+        /// Pause in milliseconds between two progress steps or two USB searches.
+        /// </summary>
+        private const int WarteIntervall = 1000;
+
+        /// <summary>
+        /// Total reported by SetNormalMode: one step for the reset, one for each second of the
+        /// start time and one for the port that was found.
+        /// </summary>
+        private const int NormalModusSchritte = StartWartezeitSekunden + 2;
+
+        /// <summary>
+        /// True only after SetNormalMode has found the device and stored its port in ComPort.
+        /// </summary>
+        private bool normalModusErreicht = false;
+
         public Metriso_G1000Plus_Update()
             : base()
         {
@@ -370,7 +398,8 @@
         /// Steps are reported as 1 to 4 of 4 in a fixed order: open the port and write the
         /// update-mode identity, leave the bootloader, reopen the port, write header fields and
         /// settings, then call SendReset for PlatineID.MMPlatine. Any exception ends the sequence
-        /// at that step.
+        /// at that step, and so does a SetNormalMode that found no device: its message is kept and
+        /// no header fields or settings are written.
         /// </summary>
         void IUpdateDevice.ConfigureDevice()
         {
@@ -386,6 +415,13 @@
                 log.Info("Bootloader verlassen gestartet");
 
                 (this as IUpdateDevice).SetNormalMode(null);
+
+                // Without a port there is nothing to configure. Error is not used for this
+                // decision, because it can also be set by steps that do not prevent the switch.
+                if (!normalModusErreicht)
+                {
+                    throw new Exception(ErrorMessage);
+                }
 
                 log.Info("Bootloader: " + DeviceID + " Bootloader verlassen erfolgreich");
 
@@ -429,12 +465,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device whether its bootloader is active. If so, the device is switched over and
+        /// reset, and it gets the start time plus a number of further searches to come back on USB;
+        /// otherwise a single search has to find it. The port found becomes ComPort. A progress
+        /// sink sees step 0 for the query, 1 for the reset, 2 to 11 while waiting and 12 of 12 at
+        /// the end; a device already in normal mode goes from 0 to 12. A null progress reports
+        /// nothing.
+        /// </summary>
         void IUpdateDevice.SetNormalMode(IProgress<IProgressInfo> progress = null)
         {
             Error = false;
             ErrorMessage = "NoError";
+            normalModusErreicht = false;
+            string sp = string.Empty;   // Port des Gerätes, leer solange nicht gesucht wurde
             try
             {
+                ReportNormalMode(progress, 0, Resources.CONFIGURING_DEVICE);
+
                 // Testen ob der Applicationmodus aktiv ist
                 string response = Testdevice.RemoveErrorCode(SendData(Utilities.Statics.MDCommandUpate.LAUNCHER_IS_BOOTLOADER, true, true));
 
@@ -448,6 +496,7 @@
                     if (launcherModus == true)
                     {
                         log.Info("Gerät ist im Bootloadermodus");
+                        ReportNormalMode(progress, 1, Resources.RESTARTING_DEVICE);
 
                         // Device aus dem RCom in den Standard-COM umschalten
                         log.Info("Gesendet:" + GetCommandoForReset(myUpdateChipKT));
@@ -467,14 +516,16 @@
 
                         log.Info("Empfangen: Keine Antwort auf Reset..!!");
                         // The missing reply to the reset is treated as normal, so Error is
-                        // cleared, and the 10-second sleep gives the device time to come up before
-                        // it is searched for.
+                        // cleared.
                         Error = false;
 
                         // Warten bis das Device hochgefahren wurde
-                        log.Info("10 Sekunden warten gestartet");
-                        Thread.Sleep(10000);
-                        log.Info("10 Sekunden warten beendet");
+                        WaitForStart(progress);
+
+                        // The device may come back under another port name, so ComPort is set
+                        // here already and the ident below is read from the new port.
+                        sp = SearchPortAfterReset(progress);
+                        ComPort = sp;
                     }
                     // The ident is read through GetIdentFromDevice only while UtilitiesUpdateFile
                     // is still empty; once it holds a value, later calls skip the query.
@@ -486,20 +537,21 @@
                         }
                     }
                 }
-                string idJungVid = Testdevice.GetVID(DeviceID.Metriso_G1000PLUS_Update);
-                string idJungPid = Testdevice.GetPID(DeviceID.Metriso_G1000PLUS_Update);
-
-                // The port name of the USB device with this vendor and product ID becomes ComPort
-                // for later InitializeComPort calls; an empty result means no device was found and
-                // throws NO_TEST_INSTRUMENT_CONNECTED.
-                string sp = Testdevice.SearchUSBDevice(idJungVid, idJungPid);
-
+                // Without a reset the device has not left USB, so one search is enough.
+                if (sp == string.Empty)
+                    sp = SearchPortByUsbId();
+
+                // The port name becomes ComPort for later InitializeComPort calls; an empty result
+                // means no device was found and throws NO_TEST_INSTRUMENT_CONNECTED.
                 if (sp != string.Empty)
                     ComPort = sp;
                 else
                 {
                     throw new Exception(Resources.NO_TEST_INSTRUMENT_CONNECTED);
                 }
+
+                normalModusErreicht = true;
+                ReportNormalMode(progress, NormalModusSchritte, Resources.CONFIGURING_DEVICE);
             }
             catch (Exception ex)
             {
@@ -518,6 +570,78 @@
             }
         }
 
+        /// <summary>
+        /// Lets the start time pass second by second, so that a progress sink sees steps 2 to 11
+        /// instead of one long pause. The device is not searched for here.
+        /// </summary>
+        private void WaitForStart(IProgress<IProgressInfo> progress)
+        {
+            log.Info(StartWartezeitSekunden + " Sekunden warten gestartet");
+            for (int i = 1; i <= StartWartezeitSekunden; i++)
+            {
+                Thread.Sleep(WarteIntervall);
+                ReportNormalMode(progress, i + 1, Resources.RESTARTING_DEVICE);
+            }
+            log.Info(StartWartezeitSekunden + " Sekunden warten beendet");
+        }
+
+        /// <summary>
+        /// Returns the port of the device after the start time. A device found by the first search
+        /// is accepted at once. One that shows up later has only just been enumerated, so it must
+        /// be found twice in a row under the same name. Throws NO_TEST_INSTRUMENT_CONNECTED if the
+        /// last search is still empty.
+        /// </summary>
+        private string SearchPortAfterReset(IProgress<IProgressInfo> progress)
+        {
+            string letzterPort = SearchPortByUsbId();
+
+            if (letzterPort != string.Empty)
+                return letzterPort;
+
+            for (int i = 1; i <= MaxWeitereSuchen; i++)
+            {
+                Thread.Sleep(WarteIntervall);
+                // The number of searches is not known in advance, so the step does not advance.
+                ReportNormalMode(progress, StartWartezeitSekunden + 1, Resources.RESTARTING_DEVICE);
+
+                string port = SearchPortByUsbId();
+                log.Info("Gerät suchen, Versuch " + i + " von " + MaxWeitereSuchen + ": " + port);
+
+                if (port != string.Empty && port == letzterPort)
+                    return port;
+
+                letzterPort = port;
+            }
+
+            if (letzterPort == string.Empty)
+            {
+                throw new Exception(Resources.NO_TEST_INSTRUMENT_CONNECTED);
+            }
+
+            // Found by the last search only: no search is left to confirm it, but it is there.
+            return letzterPort;
+        }
+
+        /// <summary>
+        /// One search for the USB device with the vendor and product ID of this device type; the
+        /// result is empty if it is not connected.
+        /// </summary>
+        private string SearchPortByUsbId()
+        {
+            string idJungVid = Testdevice.GetVID(DeviceID.Metriso_G1000PLUS_Update);
+            string idJungPid = Testdevice.GetPID(DeviceID.Metriso_G1000PLUS_Update);
+
+            return Testdevice.SearchUSBDevice(idJungVid, idJungPid);
+        }
+
+        private void ReportNormalMode(IProgress<IProgressInfo> progress, int schritt, string text)
+        {
+            if (progress != null)
+            {
+                progress.Report(new ProgressInfo(NormalModusSchritte, schritt, text));
+            }
+        }
+
         #endregion
     }
 }
